Character voices in battle trip over each other. When one character asks for two lines in quick succession and the older clip loads last, the stale line cuts off the current one. A victory or battle-start line is spoken over whatever other characters are still saying. Voices also carry on after the battle audio is torn down.

Wanted: a character's newest line always wins, even across a unit swap. Start and victory lines silence lines requested earlier by anyone, and teardown ends playing and still-loading voices. A line with no clip must still interrupt nothing.

The voice handling sits in the handler that runs when battle units are exchanged. For each unit it creates a fresh list of sound controllers and subscribes to OnPlayVoice. Each voice request awaits the clip, stops everything in that list, prunes what no longer plays, then starts a new controller and remembers it. That is sound as long as clips arrive in the order they were asked for and only one unit matters at a time. Neither holds in general.

The first problem is ordering. The decision to stop and play is made after the await, and nothing records which request came first. Suppose a unit asks for line one, whose clip loads slowly, and then line two, whose clip loads quickly. Under the present lines line two starts, then line one finishes loading, stops line two and plays. The player hears the outdated line and loses the relevant one.

The second problem is scope. The list is local to one unit, so a unit can only silence itself. When the victory line is triggered through actionUnit.PlayVoice(VoiceType.Victory), it stops earlier lines of the speaker and nobody else. If another character is halfway through an attack line, both are heard together, just when the line is meant to stand out. Start lines probably suffer the same way, since they appear to go through the same PlayVoice route.

The third problem is lifetime. The list is also local to one swap: if the same unit object stays in battle.Units across an exchange, it gets a new empty list, and a voice begun before the swap can no longer be stopped by its next one. And the Dispose method, whose own heading says it removes sound at battle end, has an empty body. Disposing a subscription prevents further requests but does nothing about a controller already playing or a load still in flight.

All three come from the same gap: the class has no notion of which voice request is newer, and no place where all voices are known. So I give every request a number taken from one counter on the class, incremented before the clip is loaded, and I keep one small channel object per unit in a dictionary on the class. The channel holds the controllers and the number of the newest line it has accepted. A loaded clip may start only if its number is greater than that.

With the earlier example, line one gets number 1 and line two gets number 2. Line two loads first, the channel accepts 2 and it plays. When line one arrives, CanStart(1) compares 1 with 2, says no, and the handler returns without touching anything. If instead line one loads first, it is accepted as 1 and plays, then line two passes because 2 is greater than 1, stops it and plays. That second case matches what happens today.

A simpler scheme would be to cancel the previous request as soon as a new one arrives. I decide against it because of missing clips. Today a null clip returns before anything is stopped, so the current voice goes on, and I want to keep that. If request 2 has no clip and had already cancelled request 1, the unit would say nothing at all. Updating the accepted number only once a clip is really there means request 1 can still play when its load finishes.

For the lines that concern the whole battle, I apply the same comparison to every channel rather than just the speaker's. Say unit A is speaking line 7 and unit B gets the victory line as 8. Today both sound together. With the new lines, once B's clip is loaded, StopVoicesBefore(8) visits each channel: A's accepted number goes from 7 to 8 and its controller is stopped. If A also had request 6 still loading, it is refused on arrival, since 6 is not greater than 8.

The timing is deliberate. I could have silenced everyone inside the method that triggers the victory line, right before PlayVoice, but at that point nobody knows whether the clip exists or whether the speaker has voice resources at all. Doing it after the load means the other characters are interrupted only when there really is a line to replace them. It also leaves newer requests alone: if A asks for line 9 while 8 is still loading and 9 starts first, A's channel has accepted 9, and the call with 8 leaves it playing.

Which lines count as battle-wide is decided by voice type in a small helper: the boss start line, the two ordinary start lines and victory. Anything else keeps its per-unit scope, so two characters can still talk over each other with ordinary lines. I don't want to serialise all voices, because overlapping combat shouts are probably intended, and that would be a far bigger change in how battle sounds.

Teardown falls out of the same mechanism. Taking the next number and stopping everything before it ends each playing controller and outdates every load in flight, because all existing numbers are lower. I register that action in Disposables and also call it from Dispose, which makes that method do what its heading promises. Running it twice is harmless: the second pass takes a higher number, and voices that already ended have normally been pruned. One audible consequence is that a victory line still playing when Disposables is released is cut, which the task asks for.

The dictionary is keyed by the unit object, so a unit that remains through a swap keeps its channel and its next line can stop one begun before the exchange. If swaps create new unit objects, each gets its own channel, and the old one still answers to battle-wide lines and teardown. Should an earlier subscription to the same unit still be alive, its duplicate request would share the channel and one of the two copies would win instead of both sounding. The dictionary grows only with the number of distinct units seen, so I add no pruning of channels.

I leave the subscription handles as they are: they still go to both Disposables and battle.unitVoiceDisposeList. Whoever clears that list ends the subscription without cutting a voice already under way, as now. One thing still has to be checked, which is that ISoundController.Stop is safe to call while the scene is being released. The voice manager is probably longer-lived than the scene, but I infer that from its Instance access only.

Tests should pin the order rules with loads completed by hand: older finishing last is dropped, older finishing first is replaced, and a newer request with a null clip leaves the older one free to play. Then, across two units, a victory line should stop an earlier line, refuse an earlier pending one, spare a later one, and stop nobody when its clip is missing. A swap that keeps a unit should still let its next line stop the previous one. Finally, after Disposables is disposed, nothing is playing and a load that completes afterwards creates no controller.

@@ -4,8 +4,10 @@
  * boss jingle (boss battles only), waits for it to end and starts looping BGM; outside tutorials a
  * start voice follows. During tutorials the start voice comes from loading-screen hides instead,
  * until the win handler sets the shared isTutorialBattleEnd flag. Win and lose states play
- * jingles, and each unit swap attaches per-unit voice playback. Every subscription is added to
- * Disposables.
+ * jingles, and each unit swap attaches voice playback through one channel per unit. Voice requests
+ * are numbered, so a late-loading older line never replaces a newer one; start and victory lines
+ * also silence earlier lines of every other unit. Every subscription is added to Disposables,
+ * together with an action that stops all voices on teardown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     [SerializeField] private BgmSetting winJingle;
     [SerializeField] private BgmSetting loseJingle;
 
+    //--------------------------------------------------
+    // ボイス制御用変数
+    //--------------------------------------------------
+    private readonly Dictionary<object, UnitVoiceChannel> unitVoiceChannels = new Dictionary<object, UnitVoiceChannel>();
+    private int lastVoiceOrder = 0; // 全ユニット共通の再生要求番号
+
     //----------------------------------------------------------------------
     /// \brief 初期化
 
@@ -62,6 +70,9 @@
       // Wrapped as a delegate so the tutorial state is read each time an event arrives, not once
       // at preload.
       var isTutorialActive = new System.Func<bool>(() => TutorialInfo.Instance.IsTutorialActive());
+
+      // 破棄時に、再生中と読み込み中のボイスを止める
+      Disposable.Create(StopAllVoices).AddTo(Disposables);
 
       // 敵襲来表示が消えた直後にバトル突入音再生
       model.Loader.OnLoadCompleted
@@ -112,31 +123,35 @@
           // to both Disposables and the battle's dispose list.
           foreach (var unit in battle.Units.Where(u => u.Resource.HasUnitResource))
           {
-            // Per-unit list shared by that unit's voice callbacks, so a new voice stops the unit's
-            // earlier ones.
-            var ctrls = new List<ISoundController>();
+            // The channel belongs to the unit, not to this swap, so a unit that stays in battle can
+            // still stop a voice it began before the swap.
+            var channel = GetVoiceChannel(unit);
             var disposable = unit.OnPlayVoice.Subscribe(
               async (voiceType) =>
               {
+                // Numbered before loading, so the order of requests survives uneven load times.
+                var order = ++lastVoiceOrder;
+
                 // ここで音声リソースをロードする
                 var resourceId = unit.Entity.ResourceUnitId.Value.Value.ToString();
                 var clip = await VoiceSetting.CreateInstance(resourceId, voiceType).Preload();
-                // A missing clip returns before stopping anything, so the current voice keeps
-                // playing.
-                if (clip == null) { return; }
-
-                foreach (var ctrl in ctrls)
+                // A missing clip or an outdated request returns before stopping anything, so the
+                // current voice keeps playing.
+                if (clip == null || !channel.CanStart(order)) { return; }
+
+                if (IsBattleLine(voiceType))
                 {
-                  ctrl.Stop();
+                  StopVoicesBefore(order);  // 全ユニットが対象
                 }
-                // Stopped controllers are pruned here, keeping the list from growing with every
-                // voice.
-                ctrls.RemoveAll(x => !x.IsPlaying);
-
-              var newCtrl = VoiceManager.Instance.MakeVoiceController(clip);
-              newCtrl.Play();
+                else
+                {
+                  channel.StopBefore(order);  // 自分のボイスのみ対象
+                }
+
+                var newCtrl = VoiceManager.Instance.MakeVoiceController(clip);
+                newCtrl.Play();
                 newCtrl.Stoppable = true;
-                ctrls.Add(newCtrl);
+                channel.Add(newCtrl);
               }
           ).AddTo(Disposables);
               battle.unitVoiceDisposeList.Add(disposable);
@@ -163,6 +178,18 @@
         bgm?.Play(true, false);
       // Completing the coroutine lets the load-complete chain continue to the start voice.
       yield return null;
+    }
+
+    //----------------------------------------------------------------------
+    /// \brief 他ユニットのボイスより優先する、バトル全体のボイスかどうか
+
+    //----------------------------------------------------------------------
+    private static bool IsBattleLine(VoiceType voiceType)
+    {
+      return voiceType == VoiceType.BattleStartBoss ||
+        voiceType == VoiceType.BattleStart1 ||
+        voiceType == VoiceType.BattleStart2 ||
+        voiceType == VoiceType.Victory;
     }
 
     //----------------------------------------------------------------------
@@ -199,6 +226,43 @@
       actionUnit.PlayVoice(VoiceType.Victory);
     }
 
+    //----------------------------------------------------------------------
+    /// \brief ユニットのボイスチャンネル取得（なければ作成）
+
+    //----------------------------------------------------------------------
+    private UnitVoiceChannel GetVoiceChannel(object unit)
+    {
+      UnitVoiceChannel channel;
+      if (!unitVoiceChannels.TryGetValue(unit, out channel))
+      {
+        channel = new UnitVoiceChannel();
+        unitVoiceChannels.Add(unit, channel);
+      }
+      return channel;
+    }
+
+    //----------------------------------------------------------------------
+    /// \brief 指定番号より前に要求されたボイスを全ユニット分停止
+
+    //----------------------------------------------------------------------
+    private void StopVoicesBefore(int order)
+    {
+      foreach (var channel in unitVoiceChannels.Values)
+      {
+        channel.StopBefore(order);
+      }
+    }
+
+    //----------------------------------------------------------------------
+    /// \brief 全ボイス停止（読み込み中のものも再生しない）
+
+    //----------------------------------------------------------------------
+    private void StopAllVoices()
+    {
+      // A fresh number is higher than every request so far, which outdates pending loads too.
+      StopVoicesBefore(++lastVoiceOrder);
+    }
+
 
     //----------------------------------------------------------------------
     /// \brief バトル終了時にサウンド削除
@@ -206,6 +270,44 @@
     //----------------------------------------------------------------------
     public void Dispose()
     {
+      StopAllVoices();
+    }
+
+    //======================================================================
+    /// \brief 1ユニット分のボイス再生状態
+
+    //======================================================================
+    private class UnitVoiceChannel
+    {
+      private readonly List<ISoundController> ctrls = new List<ISoundController>();
+      private int acceptedOrder = 0; // この番号以前の要求は再生しない
+
+      /// \brief 読み込みが終わった要求を、まだ再生してよいか
+      public bool CanStart(int order)
+      {
+        return order > acceptedOrder;
+      }
+
+      /// \brief 指定番号より前のボイスを停止し、読み込み中のものも無効にする
+      public void StopBefore(int order)
+      {
+        // A newer line has already been accepted here, so it keeps playing.
+        if (!CanStart(order)) { return; }
+        acceptedOrder = order;
+
+        foreach (var ctrl in ctrls)
+        {
+          ctrl.Stop();
+        }
+        // Stopped controllers are pruned here, keeping the list from growing with every voice.
+        ctrls.RemoveAll(x => !x.IsPlaying);
+      }
+
+      /// \brief 再生を始めたボイスを登録
+      public void Add(ISoundController ctrl)
+      {
+        ctrls.Add(ctrl);
+      }
     }
   }
 }
